The progress grid refreshes its rows twenty times a second for as long as the control exists, even when nobody can see it: on a hidden tab, inside a hidden parent, or in a minimized window. All of that work runs on the UI thread, so it takes time from whatever the user is looking at.

Stop refreshing strategy rows while the grid cannot be seen. When a hidden panel is shown again, its values should be brought up to date straight away. After a minimized window is restored, the normal refresh should simply resume. A visible grid must refresh as it does today.

The cost sits in the redraw timer. Its Tick handler is a lambda that calls UpdateGrid and nothing else, the interval is 50 ms, and the timer starts in the constructor and stops only on disposal. Every tick therefore goes straight to UpdateGrid, which suspends the grid's layout, asks for the first and last visible scrollable rows, and calls EnsureUpdated for each tagged row between them. Nothing on that route asks whether the control can actually be seen.

The word "visible" in the row properties is a little misleading here. As far as I know, they follow from the scroll position and the size of the grid, not from whether the window is on screen. A grid on a background tab keeps both, so it probably still reports a full range of rows, and each of those rows gets its EnsureUpdated call. How much one such call costs depends on the strategy wrapper and has to be checked there, but it is repeated on the UI thread, which is the thread the user notices.

Take a grid whose visible range runs from row 1 to row 12, where row 1 is a strategy caption without a tag and the other eleven are data rows. One tick makes eleven EnsureUpdated calls, and at a nominal twenty ticks a second that is 220 calls. Under the present lines the figure holds equally when the panel is hidden, provided the range is still reported. With the new handler, the hidden panel makes none of them, and the visible one still makes all eleven per tick.

My first thought is to start and stop the timer from OnVisibleChanged, since that handler already distinguishes showing from hiding. I decide against it because Windows Forms does not raise VisibleChanged for every way a control can come back into view. If a control is taken out of a hidden parent, its own Visible turns true without an event, and putting it into a visible parent afterwards raises none either, because the value has not changed. A timer stopped on the way out would then stay stopped on a grid in plain sight. For a panel that shows live trading, frozen numbers are far worse than a few wasted cycles.

So the timer keeps running, and the tick itself decides. The question is asked afresh every 50 ms, which means no missed event can leave the refresh in the wrong state. What remains for a hidden panel is a wake-up and a property check, with no row lookup, no layout call and no strategy call behind it. The handler also gets a name, so the decision has a place of its own and UpdateGrid stays a plain refresh for its other callers.

Visible covers the control and its chain of parents, but it does not cover a minimized window: the form still counts as visible, and so does everything on it. Leaving a trading window minimized for hours is an ordinary way to use such a tool, so I treat that case separately. The check walks up through Parent and looks at the WindowState of every form it meets. FindForm would be shorter, but it returns only the nearest form. With an MDI child, either the child or the main window may be the minimized one, and the full walk finds both.

A control that has no parent at all behaves as it does now. Its Visible is true by default, the walk finds no form, and the tick refreshes. That matters for code that builds the control and inspects its grid without putting it on a form, as the portfolio tests do with Mode.RT. The same holds if the control is hosted in a window that is not a Windows Forms form: minimizing is then not recognised, and the work continues as today, which is the safe direction to err in.

Skipping the hidden ticks brings one visible side effect that needs an answer. Today the rows are kept fresh in the background, so a tab that comes to the front already has current values. Without that, the first paint could show figures from the moment the panel was hidden, until the next tick replaces them. OnVisibleChanged therefore calls UpdateGrid when the control becomes visible, right after it reloads the column widths. The branch for hiding goes on saving the widths and nothing more.

Restoring a minimized window does not raise VisibleChanged on the panel, so there is no such immediate refresh there. The next tick finds the form no longer minimized and refreshes, which is nominally at most 50 ms later. I accept that delay, because hooking the state changes of every enclosing form, and unhooking them whenever the control moves, would cost more code than it is worth.

UpdateGrid has a smaller waste of its own. It suspends layout before it knows whether there is anything to refresh, and when either row property has no value it returns through the finally block only to resume again. I ask for the range first and suspend afterwards. For a grid with no scrollable row in view, a call now ends at the first HasValue test without touching the layout. With rows in view, the suspended section still surrounds the whole loop, and resuming in finally still protects against an exception from a strategy.

I keep the row tags as the way from a row to its strategy. Computing the strategy from row positions would avoid a cast per row, but a tag belongs to its row and stays right even if rows change order, while a position would not. The saving would be tiny next to not running the loop at all.

A test should pin down the calls, not the timing. With a counting strategy behind the grid, a hidden control should gain no EnsureUpdated calls while messages are pumped, showing it should produce them at once, and a visible one should go on gaining them. The same count on a minimized form should stand still and then rise after restoring. One point still has to be checked: that nothing else relies on EnsureUpdated being driven by a hidden panel. I expect nothing does, since a row scrolled out of view already gets no such call from the tick.

@@ -3,7 +3,8 @@
  * or auto-trading, chosen once in the constructor. Setup builds a fixed header row from the mode's
  * column types. Each strategy then gets a spanning caption row plus one data row per strategy row,
  * and each data row is tagged with its strategy and row index. A 50 ms UI timer asks the
- * strategies behind visible rows to refresh, and selecting a data row makes its item current in
+ * strategies behind visible rows to refresh as long as the grid can be seen; a hidden control or
+ * a minimized window skips that work. Selecting a data row makes its item current in
  * CurrentStrategyContext. Column widths are stored per mode in the registry, saved on hide and
  * reapplied on resize.
  */
@@ -43,7 +44,8 @@
         readonly IPortfolioManager m_portfolio_manager;
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may touch the grid directly;
-        /// the Disposed handler stops and disposes it.
+        /// the Disposed handler stops and disposes it. It also runs while the grid cannot be seen,
+        /// and OnRedrawTimerTick then skips the refresh.
         /// </summary>
         readonly System.Windows.Forms.Timer m_redraw_timer = new System.Windows.Forms.Timer();
 
@@ -72,7 +74,7 @@
             InitControlPage();
             VisibleChanged += OnVisibleChanged;
 
-            m_redraw_timer.Tick += new EventHandler((object sender, EventArgs args) => UpdateGrid());
+            m_redraw_timer.Tick += OnRedrawTimerTick;
             m_redraw_timer.Interval = 50;
             m_redraw_timer.Start();
             Disposed += (object sender, EventArgs args) =>
@@ -98,21 +100,21 @@
 
         /// <summary>
         /// Refreshes only rows scrolled into view, so the cost of each tick does not grow with the
-        /// total row count. When no scrollable row is visible it returns early, and the finally
-        /// block still resumes layout.
+        /// total row count. When no scrollable row is visible it returns before layout is
+        /// suspended, so such a call leaves the grid's layout alone.
         /// </summary>
         void UpdateGrid()
         {
+            var first = GridControl.Rows.FirstVisibleScrollableRow;
+            if (!first.HasValue)
+                return;
+            var last = GridControl.Rows.LastVisibleScrollableRow;
+            if (!last.HasValue)
+                return;
+
             GridControl.SuspendLayout();
             try
             {
-
-                var first = GridControl.Rows.FirstVisibleScrollableRow;
-                if (!first.HasValue)
-                    return;
-                var last = GridControl.Rows.LastVisibleScrollableRow;
-                if (!last.HasValue)
-                    return;
                 for (int i = first.Value; i <= last.Value; ++i)
                 {
                     Pair<IStrategyData, int> payload = GridControl.Rows[i].Tag as Pair<IStrategyData, int>;
@@ -124,6 +126,35 @@
             {
                 GridControl.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the grid only while it can be seen. The check is made on every tick instead of
+        /// stopping the timer, because moving a control between parents can make it visible again
+        /// without raising VisibleChanged.
+        /// </summary>
+        void OnRedrawTimerTick(object sender, EventArgs args)
+        {
+            if (IsGridOnScreen())
+                UpdateGrid();
+        }
+
+        /// <summary>
+        /// False while this control or one of its parents is hidden, or while a form above it is
+        /// minimized. Visible stays true in a minimized form, so that is checked separately, and
+        /// walking all parents covers an MDI child as well as its main form.
+        /// </summary>
+        bool IsGridOnScreen()
+        {
+            if (!Visible)
+                return false;
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                Form form = parent as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return false;
+            }
+            return true;
         }
 
         void InitCaption()
@@ -305,14 +336,20 @@
 
         /// <summary>
         /// Hiding saves the current widths; showing reloads the stored ones, which gives null if
-        /// none can be read.
+        /// none can be read. Rows are not refreshed while hidden, so showing also refreshes them
+        /// at once instead of leaving old values until the next tick.
         /// </summary>
         void OnVisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
+            {
                 m_col_widths = LoadColWidths();
+                UpdateGrid();
+            }
             else
+            {
                 SaveColWidths();
+            }
         }
 
         /// <summary>
